The aim-tilt test only checks aims straight up and straight down, where the tilt is clamped at its limits. Nothing checks that a level aim after an up aim puts the chest and weapon back at rest. A tilt that lingers after aiming would go unnoticed.

The local `Aim` helper sets `inputBank.aimDirection` and holds for a second, or for 0.2 s with primary held during an attack. It then checks four things: the chest's angle from `chestRest` matches the expected limit within 0.5°, the sign of the chest's forward y matches the sign of `aim.y`, the weapon offset `arm` differs from `armRest`, and the weapon turned by the same `tilt` as the chest about the chest's pivot. The calls cover up (35°), down (45°), up again (35°) and up while attacking (14°). Every case is a vertical aim, so the test never shows the tilt falling back to zero once the aim is level again.

The natural addition is a level aim, `Vector3.forward`, expected at 0°. The body already moves forward, so the aim carries no pitch. The existing helper rejects such a call in two ways. `Mathf.Sign(0)` is 1, while the chest's forward y at rest may be a tiny negative, so the sign check is meaningless there. `Assert.NotEqual(armRest, arm)` demands movement, which is exactly what must not happen. So I guard those two checks with `limit > 0f`. I keep the angle check and the pivot checks unconditional, because they carry the case. I prefer this to writing a separate helper for level aims, because the pivot checks already say what "back at rest" means. With `tilt` near identity, they require `weapon.localRotation` within 0.01° of `weaponRest` and `arm` within 0.001 of `armRest`.

For example, after `Aim(Vector3.up, 35f)` the chest sits 35° from rest. A following `Aim(Vector3.forward, 0f)` asserts `Quaternion.Angle(chestRest, chest.localRotation)` is 0 within 0.5°. If the implementation kept the last tilt or eased toward it too slowly, the angle would stay near 35° and the check would fail.

I place the level aim after the second up aim and before the attack aim. The final assertion that `Body.Attack1` is playing still follows the attack aim directly. The non-zero cases run exactly the checks they ran before, so nothing is loosened.

@@ -210,8 +210,13 @@
                 Vector3 arm = weapon.localPosition - chest.localPosition;
                 // The angle from rest must match the limit within 0.5°.
                 Assert.Equal(limit, Quaternion.Angle(chestRest, chest.localRotation), 0.5f);
-                Assert.Equal(Mathf.Sign(aim.y), Mathf.Sign(chest.forward.y));
-                Assert.NotEqual(armRest, arm);
+                // A level aim (limit 0) has no direction to compare; the pivot checks below then
+                // require the weapon back at its rest rotation and offset.
+                if (limit > 0f)
+                {
+                    Assert.Equal(Mathf.Sign(aim.y), Mathf.Sign(chest.forward.y));
+                    Assert.NotEqual(armRest, arm);
+                }
                 // The weapon turns with the chest about the chest's pivot.
                 Quaternion tilt = chest.localRotation * Quaternion.Inverse(chestRest);
                 Assert.True(Quaternion.Angle(tilt * weaponRest, weapon.localRotation) < 0.01f);
@@ -222,6 +227,9 @@
             // Aiming up again after down returns to 35°, so the tilt doesn't build up from one aim
             // to the next.
             Aim(Vector3.up, 35f);
+            // Aiming level after up takes chest and weapon back to their rest pose, so no tilt
+            // lingers once the aim leaves the vertical.
+            Aim(Vector3.forward, 0f);
             // While attacking, the limit drops to 14° and Attack1 must be playing.
             Aim(Vector3.up, 14f, attack: true);
             Assert.True(AnimatorOf(wb).GetCurrentAnimatorStateInfo(0).IsName("Body.Attack1"));
